Every canvas redraw and shell refresh a command asks for through the command context reaches the host at once. A command made of several steps therefore updates the screen once per step and can show a half-finished drawing. Commands should be able to hold these updates while they work and have each kind delivered at most once at the end, also when the work is nested, awaits something or fails. They should be able to bring the screen up to date midway, for instance before a dialog. Commands that do not ask for this must keep getting immediate updates, and existing context initializers must still compile.

InvalidateCanvas and RefreshShell are plain auto-properties of type Action today. Whatever the host assigns is what a command gets back, so each call goes straight to the host. The comment above them says a caller that changes the drawing or the shell state invokes them afterwards. That works for a command that makes one change and then finishes.

It works less well for a command built from several helpers. Each helper is right to ask for a redraw after its own change, because it cannot know whether it runs alone or as one step of five. The context gives the outer command no way to say that more is coming. The cost is repeated shell work and, if the work awaits between steps, a canvas that can paint a state the user was never meant to see. The host may merge some canvas invalidations by itself, but I cannot rely on that, and nothing here suggests it does so for the shell.

The context is the right place to solve this, because it is the one object every step already holds. I add BeginUpdateScope, which returns an IDisposable. While at least one scope is open, the context notes that a canvas or shell update is wanted and does not forward it. When the last scope closes, it forwards each wanted kind once.

The obvious alternative is to leave the two Actions alone and offer separate deferrable request methods. I reject it because helpers that still call InvalidateCanvas would slip past the scope, and those are exactly the calls I want to catch. So both properties keep their name, their type and the required keyword, while their getters now return a private method that checks for an open scope before it calls the host. An initializer that assigns an Action, a lambda or a method group still compiles as it stands.

The check has to happen when the delegate is invoked, not when the property is read. ImportBlformCommand passes context.InvalidateCanvas on as a value, so the delegate may be stored and called much later. Because the getter hands out the checking method itself, a delegate taken before a scope opens is still held during the scope and goes straight through after it. The one visible difference is identity: the delegate read from the context is no longer the very instance the host supplied. Code that compares the two would notice, though I think that is unlikely and a quick search should confirm it.

Take a command with three steps, each calling InvalidateCanvas and RefreshShell once. Under the present lines the host gets three canvas calls and three shell calls. Under the new lines, with no scope, it still gets three and three, at the same moments. With the three steps inside one scope it gets nothing until the scope closes, then one shell refresh followed by one canvas invalidation. If the steps only ever ask for the canvas, the shell is not refreshed at all.

Nesting is the case that rules out a simple boolean. Suppose an outer command opens a scope, asks for one redraw, and then calls a helper that opens its own scope and asks for two more. With a flag, the helper's close would release updates while the outer command is still busy. With a count, the helper's close takes the number from two to one and nothing is sent; the outer close takes it to zero and the host sees a single canvas invalidation. Disposing the same scope twice must not lower the count twice, so the scope object gives up its owner on the first Dispose and ignores any later one.

When both kinds are due, I send the shell refresh first and the canvas last, so the final paint follows any shell change. The two calls sit in a try and finally, so a shell refresh that throws does not swallow the redraw. The pending state is cleared before the host is called. If the host itself asks for another redraw from inside that callback, the request is therefore treated as a new one and is neither lost nor repeated.

Failure of the command's own work matters as well. A step may throw after an earlier step has already changed the drawing, and then the screen should show what is really there. With a using block the scope closes on the way out and the held updates go to the host, while the exception carries on to the caller. The opposite mistake is a scope that is never disposed, which would hold updates on that context for good. That is why the documentation tells callers to use a using block.

Many commands are lambdas that return a Task from the context, such as the ones that call CloseDrawingAsync. A using block does not fit that shape well, so I also add RunInUpdateScopeAsync, which opens a scope, awaits the work and closes it. It awaits with ConfigureAwait(true), as the dispatcher does when it cancels on Esc, so a command started on the UI thread also delivers its updates there. Since the await sits inside the using block, the scope stays open until the task really completes, not merely until it is returned.

A scope that stays open across an await holds every request made through that context, including one from unrelated code that shares the instance. The IsUiCommandInvocation flag suggests that a context is probably built per invocation, which would keep this narrow, but that still has to be checked. Dialogs are the practical case: a message or a selection dialog opened inside a scope would sit over a canvas that is behind the drawing. For that I add FlushPendingUpdates, which sends what is held and leaves the scope open. The comments on ShowMessageAsync and on the three dialogs with typed results now point to it.

RequestViewCommand stays immediate. It carries a string that the host interprets, two such requests cannot safely be merged into one, and their order may matter. Its comment now says that an open scope does not delay it. The host's own operations, such as opening or saving a drawing, probably redraw without going through the context, and I do not try to catch those.

The counter and the pending flags sit behind a small lock, because nothing in the type stops a command from asking for a redraw on a background thread. The host delegates are never called while the lock is held, so a host that marshals to another thread cannot deadlock against it. The file's opening comment and the class summary describe an object made only of init-only members. That is no longer the whole story, so both now mention the held updates, and the note on IsUiCommandInvocation speaks of the only optional property.

Tests should count host calls. With no scope, every request arrives at once and in order. With one scope, three requests of each kind give one shell call and then one canvas call. They should also pin down that an inner close sends nothing, that a second Dispose has no effect, that an empty scope sends nothing, that a delegate read before the scope opens is held, that a flush midway sends once and leaves later requests held, and that work which throws still delivers its updates and passes the exception on.

@@ -6,6 +6,9 @@
  * All properties are init-only, so no member can be swapped after construction. Code that holds
  * the context reaches each operation by invoking its delegate, and needs no reference to the
  * object that supplied it.
+ * Canvas and shell updates pass through the context on their way to the host. A command made of
+ * several steps can open an update scope to hold them back, and each kind that was asked for is
+ * then delivered once when the last scope closes.
  */
 using Alignment;
 using CadImport;
@@ -20,14 +23,28 @@
 namespace GalriNor.App.Services.Commands;
 
 /// <summary>
-/// Sealed with only init-only members, so an instance cannot be subclassed or reassigned after
-/// creation. Changing any required member's signature breaks every initializer that constructs the
-/// context.
+/// Sealed with only init-only properties, so an instance cannot be subclassed and no property can
+/// be reassigned after creation. The only state that changes later is private: the number of open
+/// update scopes and the updates they hold back. Changing any required member's signature breaks
+/// every initializer that constructs the context.
 /// </summary>
 public sealed class AppCommandContext
 {
     /// <summary>
-    /// This is the only optional member. When an initializer omits it, it stays false, so code
+    /// Guards the two mutable fields below. Host delegates are never invoked while it is held.
+    /// </summary>
+    private readonly object _updateGate = new();
+    private int _openUpdateScopes;
+    private PendingUpdates _pendingUpdates;
+
+    /// <summary>
+    /// The host's own delegates, set through the required InvalidateCanvas and RefreshShell.
+    /// </summary>
+    private readonly Action _hostInvalidateCanvas = null!;
+    private readonly Action _hostRefreshShell = null!;
+
+    /// <summary>
+    /// This is the only optional property. When an initializer omits it, it stays false, so code
     /// reading it treats an unset flag as a non-UI invocation.
     /// </summary>
     public bool IsUiCommandInvocation { get; init; }
@@ -74,7 +91,8 @@
     public required Func<Task> ShowPlotDialogAsync { get; init; }
     /// <summary>
     /// Both string arguments are passed through as given. The delegate's type alone does not show
-    /// their order or role, so check the supplier before swapping them.
+    /// their order or role, so check the supplier before swapping them. Inside an update scope, call
+    /// FlushPendingUpdates first if the message refers to something the canvas should already show.
     /// </summary>
     public required Func<string, string, Task> ShowMessageAsync { get; init; }
     public required Func<Task> ShowCloudSyncCenterAsync { get; init; }
@@ -231,7 +249,9 @@
     public required Func<Task> ShowLdcReconstructionAsync { get; init; }
     /// <summary>
     /// These three dialogs return typed result objects rather than a bare Task. Callers await them
-    /// and branch on the result, so changing a result type affects every caller that reads it.
+    /// and branch on the result, so changing a result type affects every caller that reads it. An
+    /// update scope left open across the await keeps the canvas behind the dialog as last drawn;
+    /// call FlushPendingUpdates beforehand to bring it up to date.
     /// </summary>
     public required Func<Task<InsertRemoveCornerActionDialogResult>> ShowInsertRemoveCornerActionDialogAsync { get; init; }
     public required Func<Task<ModifyBoundaryVertexModeDialogResult>> ShowModifyBoundaryVertexModeDialogAsync { get; init; }
@@ -294,7 +314,8 @@
     public required Action ShowObjectProperties { get; init; }
     /// <summary>
     /// This takes a single string and returns nothing, so the caller gets no direct confirmation
-    /// that the requested view change happened.
+    /// that the requested view change happened. An open update scope does not delay it, because
+    /// view requests carry an argument and cannot be merged into one.
     /// </summary>
     public required Action<string> RequestViewCommand { get; init; }
     /// <summary>
@@ -317,13 +338,163 @@
     public required Func<(float Width, float Height)> GetCanvasSize { get; init; }
     /// <summary>
     /// These are fire-and-forget Actions. A caller that changes the drawing or the shell state
-    /// invokes them afterwards to request a redraw or refresh; nothing is returned.
-    /// </summary>
-    public required Action InvalidateCanvas { get; init; }
-    public required Action RefreshShell { get; init; }
+    /// invokes them afterwards to request a redraw or refresh; nothing is returned. With no update
+    /// scope open the request reaches the host at once, otherwise it is held until the last scope
+    /// closes. The check runs on each invocation, so a delegate stored earlier obeys it too.
+    /// </summary>
+    public required Action InvalidateCanvas
+    {
+        get => RequestCanvasInvalidation;
+        init => _hostInvalidateCanvas = value;
+    }
+    public required Action RefreshShell
+    {
+        get => RequestShellRefresh;
+        init => _hostRefreshShell = value;
+    }
     /// <summary>
     /// This is async, so a caller must await it before assuming the current command has been
     /// cancelled.
     /// </summary>
     public required Func<Task> CancelCurrentCommandFromEscAsync { get; init; }
+
+    /// <summary>
+    /// Holds back canvas and shell updates requested through this context until the returned scope
+    /// is disposed. Scopes nest, and only closing the last one delivers. Use it in a using block: a
+    /// scope that is never disposed holds the updates for good.
+    /// </summary>
+    public IDisposable BeginUpdateScope()
+    {
+        lock (_updateGate)
+        {
+            _openUpdateScopes++;
+        }
+
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Runs the work inside an update scope that stays open until its task completes. If the work
+    /// fails, the held updates are still delivered and the exception passes on to the caller.
+    /// </summary>
+    public async Task RunInUpdateScopeAsync(Func<Task> work)
+    {
+        using (BeginUpdateScope())
+        {
+            await work().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the updates held so far and leaves any open scope open, so later requests are held
+    /// again. Does nothing when no update is waiting.
+    /// </summary>
+    public void FlushPendingUpdates()
+    {
+        PendingUpdates due;
+        lock (_updateGate)
+        {
+            due = TakePendingUpdates();
+        }
+
+        DeliverUpdates(due);
+    }
+
+    private void RequestCanvasInvalidation()
+    {
+        if (!TryHoldUpdate(PendingUpdates.Canvas))
+        {
+            _hostInvalidateCanvas();
+        }
+    }
+
+    private void RequestShellRefresh()
+    {
+        if (!TryHoldUpdate(PendingUpdates.Shell))
+        {
+            _hostRefreshShell();
+        }
+    }
+
+    private bool TryHoldUpdate(PendingUpdates update)
+    {
+        lock (_updateGate)
+        {
+            if (_openUpdateScopes == 0)
+            {
+                return false;
+            }
+
+            _pendingUpdates |= update;
+            return true;
+        }
+    }
+
+    private void EndUpdateScope()
+    {
+        PendingUpdates due;
+        lock (_updateGate)
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0)
+            {
+                return;
+            }
+
+            due = TakePendingUpdates();
+        }
+
+        DeliverUpdates(due);
+    }
+
+    /// <summary>
+    /// Call only while holding the gate. Clearing before delivery means a request the host makes
+    /// from inside its own callback counts as a new one.
+    /// </summary>
+    private PendingUpdates TakePendingUpdates()
+    {
+        var due = _pendingUpdates;
+        _pendingUpdates = PendingUpdates.None;
+        return due;
+    }
+
+    /// <summary>
+    /// The canvas goes last so the final redraw follows any shell change, and it is still requested
+    /// when the shell refresh throws.
+    /// </summary>
+    private void DeliverUpdates(PendingUpdates due)
+    {
+        try
+        {
+            if ((due & PendingUpdates.Shell) != 0)
+            {
+                _hostRefreshShell();
+            }
+        }
+        finally
+        {
+            if ((due & PendingUpdates.Canvas) != 0)
+            {
+                _hostInvalidateCanvas();
+            }
+        }
+    }
+
+    [Flags]
+    private enum PendingUpdates
+    {
+        None = 0,
+        Canvas = 1,
+        Shell = 2
+    }
+
+    /// <summary>
+    /// Gives up its owner on the first Dispose, so disposing twice closes the scope only once.
+    /// </summary>
+    private sealed class UpdateScope(AppCommandContext owner) : IDisposable
+    {
+        private AppCommandContext? _owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdateScope();
+    }
 }
